The monitor flag values used for every monitor lookup (MONITOR_DEFAULTTONULL, MONITOR_DEFAULTTOPRIMARY and MONITOR_DEFAULTTONEAREST) are declared as ordinary public static fields. Any code in the assembly can assign to them, and doing so would quietly change which monitor every later lookup returns. These values are fixed by Windows and should be true compile-time constants that cannot be overwritten. The comment should also stop saying they only apply to MonitorFromWindow, because MonitorFromPoint takes them as well. Existing call sites, including the ones that cast a flag to int, must keep compiling unchanged.

The class declares three flag values for the monitor lookups as `public static uint` fields: MONITOR_DEFAULTTONULL = 0, MONITOR_DEFAULTTOPRIMARY = 1 and MONITOR_DEFAULTTONEAREST = 2. Nothing marks them readonly or const. They are ordinary mutable statics on an internal class, so any code in the assembly can write to them. They are also the only source of these numbers that the lookups use. The primary-monitor lookup passes `(int)NativeMethods.MONITOR_DEFAULTTONULL` to MonitorFromPoint. The window lookup passes `NativeMethods.MONITOR_DEFAULTTONEAREST` to MonitorFromWindow.

That is a real weakness, not just a matter of style. Suppose some code runs `NativeMethods.MONITOR_DEFAULTTONEAREST = 0;`, whether by mistake or while experimenting. Today that compiles. From then on, MonitorFromWindow for a window that is off every monitor returns a zero handle instead of the nearest monitor. GetMonitorInfo then fails on that handle and leaves the MONITORINFOEX with zeroed rectangles. The screen-building code probably computes bounds of width and height 0 from those rectangles and carries on. The cause would be far from the symptom. These values are defined by the Windows API and never vary, so nothing is gained by letting them change.

The fix is to declare all three as `const uint`. Making them `static readonly` would also block assignment. However, const matches what the values are, and it lets the compiler fold them. The caller's `(int)NativeMethods.MONITOR_DEFAULTTONULL` becomes a constant expression of value 0 instead of a field read and a runtime conversion. Const also makes them usable in switch labels and attribute arguments later, which a readonly field would not allow.

I need to check compatibility with existing uses. A const uint can be read exactly as the field was. `NativeMethods.MONITOR_DEFAULTTONEAREST` passed to a `uint dwFlags` parameter still binds. `(int)NativeMethods.MONITOR_DEFAULTTONULL` passed to MonitorFromPoint's `int flags` still compiles, now as a constant. The class is internal, so no other assembly has baked in the old field layout. The only code that stops compiling is code that assigns to the values, and that is exactly what the change is meant to forbid. The numeric values stay 0, 1 and 2, so no native call receives anything different.

I also want to fix the existing comment. It says the values choose "which monitor is returned when the window is on none". That is only half true: MonitorFromPoint uses the same flags, and the primary-monitor lookup passes MONITOR_DEFAULTTONULL to it with the point (1, 1). The comment should name both functions. I will give each constant a one-line summary of what Windows does with it. MONITOR_DEFAULTTONULL yields a zero handle when no monitor matches. MONITOR_DEFAULTTOPRIMARY yields the primary monitor. MONITOR_DEFAULTTONEAREST yields the closest one. These summaries matter most for the NULL case, because a zero handle passed on to GetMonitorInfo is exactly how the zeroed-rectangle result arises.

Next to the two lookup declarations I will add short summaries that point at those flags. The summary for MonitorFromPoint will also explain why its parameter is an `int` while the constants are `uint`. I considered changing that parameter to `uint` to match DWORD and MonitorFromWindow. The shown cast would still compile, because a constant int 0 converts implicitly to uint. But any other caller that passes a non-constant int would break. So I leave the signature alone and only document the cast.

I will not touch the MONITORINFOEX layout, its CharSet.Auto choice, the size computation or POINTSTRUCT. Those are consistent with each other and with the W entry point that CharSet.Auto selects on GetMonitorInfo. Changing them would risk the cbSize contract the struct comment describes. GetMonitorInfo's bool return also stays as it is, because that is about error reporting, not about the flags.

As an example, take the primary-monitor lookup as it runs today. It reads the static field, gets 0u, converts it to int 0 at run time and calls MonitorFromPoint with (1, 1) and 0. With const, the compiler emits the literal 0 directly, and the native call and its result are identical. For the assignment case, `NativeMethods.MONITOR_DEFAULTTOPRIMARY = 2;` compiles today and silently retargets every later lookup that uses it. With const it fails to compile, with the compiler error for assigning to a constant.

A test should pin down that the three values equal 0, 1 and 2. Ideally it also checks through reflection that each field reports IsLiteral, so nobody turns them back into writable fields. A compile-level check that the existing `(int)` cast at the MonitorFromPoint call site still builds is covered by building the project itself.

@@ -8,20 +8,44 @@
     /// </summary>
     class NativeMethods
     {
+        /// <summary>
+        /// Returns the monitor that has the largest intersection with the window.
+        /// dwFlags takes one of the MONITOR_DEFAULTTO* values below.
+        /// </summary>
         [DllImport("user32.dll")]
         public static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
 
         /// <summary>
-        /// These are flag values for MonitorFromWindow's dwFlags, choosing which monitor is
-        /// returned when the window is on none.
+        /// These are flag values for MonitorFromWindow's dwFlags and MonitorFromPoint's flags,
+        /// choosing which monitor is returned when the window or point is on none. They are
+        /// fixed by Windows, so they are constants and no code can overwrite them and change
+        /// the result of every later lookup.
         /// </summary>
-        public static uint MONITOR_DEFAULTTONULL = 0x00000000;
-        public static uint MONITOR_DEFAULTTOPRIMARY = 0x00000001;
-        public static uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+
+        /// <summary>
+        /// Return IntPtr.Zero when the window or point is on no monitor.
+        /// </summary>
+        public const uint MONITOR_DEFAULTTONULL = 0x00000000;
+
+        /// <summary>
+        /// Return the primary monitor when the window or point is on no monitor.
+        /// </summary>
+        public const uint MONITOR_DEFAULTTOPRIMARY = 0x00000001;
+
+        /// <summary>
+        /// Return the monitor nearest to the window or point when it is on none.
+        /// </summary>
+        public const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
 
         [DllImport("User32.dll", CharSet = CharSet.Auto)]
         public static extern bool GetMonitorInfo(IntPtr hmonitor, [In, Out] MONITORINFOEX info);
 
+        /// <summary>
+        /// Returns the monitor that contains the point. flags takes the same MONITOR_DEFAULTTO*
+        /// values as MonitorFromWindow; they are declared as uint, so callers cast them to int
+        /// here. With MONITOR_DEFAULTTONULL the result is IntPtr.Zero when the point is on no
+        /// monitor.
+        /// </summary>
         [DllImport("User32.dll", ExactSpelling = true)]
         public static extern IntPtr MonitorFromPoint(POINTSTRUCT pt, int flags);
     }
